In country-mode questions, the map picks a random highlight color for the candidate countries. That color-picking code is written out in full six times: for neighbour, continent, Europe, America, Asia and Africa questions. Each copy is a roll of five followed by an if/else chain. Adding a color, or keeping the copies in step, means touching every one of them, and a slip in one copy would go unnoticed. I want a single definition of the colors and the roll. Each branch should still draw once per question and get exactly the same blue, red, cyan, green or magenta for the same roll.

Map_Ulke_Kontrol is the country-mode setup for a question. Six of its branches colour a set of candidate countries before adding a click handler: Komsulardan, Kitadan, Avrupa, Amerika, Asya and Afrika. Each of these branches contains the same block. It sets `int _color = Random.Range(0, 5);`, starts `_colorC` at `Color.cyan`, and then runs a five-arm if/else chain. That chain maps 0 to blue, 1 to red, 2 to cyan, 3 to green and 4 to magenta. After this block the branches differ, in which countries they toggle and what their handlers accept.

The block is about twenty lines and there are six copies, so most of the method is this one colour choice. The branch-specific logic, such as neighbour lists or continent strings, is buried between copies of it. The copies are identical today, but nothing keeps them that way. If the palette changes, or someone drops a colour, the chains drift apart quietly. Nothing would catch it, because any value from the roll still produces some colour.

The chain also has a small awkwardness. `_colorC` starts at cyan, but `Random.Range` with int bounds excludes the upper bound, so the roll is always 0 to 4 and one arm always fires. The cyan start value is never what comes out. The Komsulardan copy even carries a three-line comment explaining this, which is a sign the shape of the code needs explaining.

I want one place that states the five colours in roll order and draws one. An indexed table fits this better than a chain: a static readonly `Color[]` holding blue, red, cyan, green and magenta in that order. A small method returns `ulkeRenkleri[Random.Range(0, ulkeRenkleri.Length)]`. With five entries, that is exactly `Random.Range(0, 5)`. Each of the six branches then reduces to `Color _colorC = Rastgele_Ulke_Rengi();`. The rest of each branch keeps using `_colorC` as before, so the toggle loops and handlers need no change.

The mapping must stay identical. Index 0 must still be blue, 3 must still be green, and so on, so the array order matters and I will copy it from the chain. The method must also call `Random.Range` exactly once per question, as each copy does now. That keeps the random sequence consumed in the same amount. If a test seeds Unity's generator with `Random.InitState`, the same seed then produces the same colour before and after.

Here is a concrete case. Suppose a Kitadan question is asked and the roll comes out 3. Today the chain skips the arms for 0, 1 and 2, sets `_colorC` to `Color.green`, and every country whose continent equals the player's is toggled green. With the table, index 3 is green, so the same countries are toggled the same green. A roll of 0 gives blue either way. The unreachable cyan default simply disappears, because the table returns a value directly.

I considered going further and folding the toggle loops into the helper too, passing it a test for which countries qualify. The loops are not really the same, though. Komsulardan walks `CountryNeighbours(_indexC)` and toggles by neighbour name. Kitadan compares against `hangi_ulkeden.continent`. Amerika accepts two continent strings. The click handlers repeat those tests in their own forms. Sharing all of that would need delegates for both the colouring and the acceptance rule, and it would change how the handlers capture `_indexC` or read `hangi_ulkeden`. The Kitadan comment points out this capture difference. That is a larger change with real behavioural risk, so I am keeping this one to the colour choice only.

The province questions in Sehri_Illere_Bol_Kontrol also pick colours, but by a different rule. Each province gets its own fully random RGB value from three `Random.Range(0f, 1f)` calls, not an entry from a fixed palette. Pulling them into the same helper would change what they look like, so they stay as they are.

I need to take care with how the old blocks are located. All six copies are textually identical from `int _color` down to the magenta arm, so each has to be anchored on a neighbouring line that differs. For Komsulardan and Kitadan I can use the comments just above the block. For the four region branches I can use the `else if` line and its brace. `else if (tur_ == "Amerika")` and the matching Asya, Afrika and Avrupa lines also appear in the city-mode method. However, in the city-mode method the line after the brace is a province loop or a comment, not `int _color`, so a block that includes that next line is unique.

The Komsulardan comment about the roll running 0 to 4 and 3 giving green would become wrong if it stayed there, because there will no longer be any branches below it. I will move that explanation onto the helper, where the roll now lives. In its place the Komsulardan branch gets a short note that one random colour is shared by every neighbour. The "every neighbour is colored by name with the chosen color" comment above the loop stays true. So does the method summary saying candidate countries get one shared colour.

The helper and its table go just before Map_Ulke_Kontrol's summary, each with its own doc comment like the other members. The array is static and readonly because the palette belongs to the class, not to each question. `Color.blue` and its siblings are plain struct properties, so evaluating them in a static initializer is safe and gives the same values the chain used.

Nothing outside this method changes. The public fields that uiManager copies after a question are untouched: `soru_puani`, `soru_suresi`, `sorudaki_ulke_` and the rest. Soru_Secildi still calls Map_Ulke_Kontrol at the same point. The Random, PopulerUlke, DunyaLideri, Ozel and ArabaMarkasi branches never coloured anything and still do not draw a colour, so they consume no random numbers, as before. SonSecilenRenkleriKapat still hides only the saved country's surface, whatever colour it was given.

A test should pin down the mapping and the single draw. After `Random.InitState` with a fixed seed, one `Random.Range(0, 5)` is expected to produce a known index. Running an Avrupa country question under that seed should leave every country whose continent is "Europe" toggled with the colour for that index. The next value from `Random` should then match a second plain `Random.Range(0, 5)` draw from the same seed. A Kitadan case can also check that the player's own country is coloured along with the rest of its continent, as before.

@@ -579,6 +579,21 @@
     }
 
     /// <summary>
+    /// Colors a country question may use for its candidate countries, in the order the roll picks
+    /// them: 0 blue, 1 red, 2 cyan, 3 green, 4 magenta.
+    /// </summary>
+    static readonly Color[] ulkeRenkleri = { Color.blue, Color.red, Color.cyan, Color.green, Color.magenta };
+
+    /// <summary>
+    /// Draws one entry of ulkeRenkleri. Random.Range with int bounds excludes the upper bound, so
+    /// the index runs from 0 to 4 and every color can occur. Example: 3 gives green.
+    /// </summary>
+    Color Rastgele_Ulke_Rengi()
+    {
+        return ulkeRenkleri[Random.Range(0, ulkeRenkleri.Length)];
+    }
+
+    /// <summary>
     /// Country-mode counterpart: colors the candidate countries with one shared color and adds an
     /// OnCountryClick handler that saves the clicked country index under SonSecilenUlke. As with
     /// provinces, handlers build up across questions and filter on tur_.
@@ -593,32 +608,8 @@
                 int _indexC = map.GetCountryIndex(hangi_ulkeden);
 
 
-                // Random.Range with int bounds excludes the upper bound, so values run from 0 to 4
-                // and every branch below can occur; cyan is only the starting value. Example: 3
-                // gives green.
-                int _color = Random.Range(0, 5);
-                Color _colorC = Color.cyan;
-
-                if (_color == 0)
-                {
-                    _colorC = Color.blue;
-                }
-                else if (_color == 1)
-                {
-                    _colorC = Color.red;
-                }
-                else if (_color == 2)
-                {
-                    _colorC = Color.cyan;
-                }
-                else if (_color == 3)
-                {
-                    _colorC = Color.green;
-                }
-                else if (_color == 4)
-                {
-                    _colorC = Color.magenta;
-                }
+                // One randomly drawn color is shared by every neighbour.
+                Color _colorC = Rastgele_Ulke_Rengi();
 
 
                 // CountryNeighbours is evaluated for the count and again for each item; every
@@ -645,29 +636,7 @@
             {
                 // Unlike _indexC above, hangi_ulkeden is a field, so the Kitadan handler reads the
                 // player's continent when the click happens.
-                int _color = Random.Range(0, 5);
-                Color _colorC = Color.cyan;
-
-                if (_color == 0)
-                {
-                    _colorC = Color.blue;
-                }
-                else if (_color == 1)
-                {
-                    _colorC = Color.red;
-                }
-                else if (_color == 2)
-                {
-                    _colorC = Color.cyan;
-                }
-                else if (_color == 3)
-                {
-                    _colorC = Color.green;
-                }
-                else if (_color == 4)
-                {
-                    _colorC = Color.magenta;
-                }
+                Color _colorC = Rastgele_Ulke_Rengi();
 
                 // Every country whose continent string equals the player's, including the player's
                 // own country, gets the same color.
@@ -690,29 +659,7 @@
             }
             else if(tur_ == "Avrupa")
             {
-                int _color = Random.Range(0, 5);
-                Color _colorC = Color.cyan;
-
-                if (_color == 0)
-                {
-                    _colorC = Color.blue;
-                }
-                else if (_color == 1)
-                {
-                    _colorC = Color.red;
-                }
-                else if (_color == 2)
-                {
-                    _colorC = Color.cyan;
-                }
-                else if (_color == 3)
-                {
-                    _colorC = Color.green;
-                }
-                else if (_color == 4)
-                {
-                    _colorC = Color.magenta;
-                }
+                Color _colorC = Rastgele_Ulke_Rengi();
 
                 // Continent names are matched as exact strings in both the coloring loop and the
                 // click check.
@@ -735,29 +682,7 @@
             }
             else if (tur_ == "Amerika")
             {
-                int _color = Random.Range(0, 5);
-                Color _colorC = Color.cyan;
-
-                if (_color == 0)
-                {
-                    _colorC = Color.blue;
-                }
-                else if (_color == 1)
-                {
-                    _colorC = Color.red;
-                }
-                else if (_color == 2)
-                {
-                    _colorC = Color.cyan;
-                }
-                else if (_color == 3)
-                {
-                    _colorC = Color.green;
-                }
-                else if (_color == 4)
-                {
-                    _colorC = Color.magenta;
-                }
+                Color _colorC = Rastgele_Ulke_Rengi();
 
                 for (int i = 0; i < map.countries.Length; i++)
                 {
@@ -788,29 +713,7 @@
             }
             else if (tur_ == "Asya")
             {
-                int _color = Random.Range(0, 5);
-                Color _colorC = Color.cyan;
-
-                if (_color == 0)
-                {
-                    _colorC = Color.blue;
-                }
-                else if (_color == 1)
-                {
-                    _colorC = Color.red;
-                }
-                else if (_color == 2)
-                {
-                    _colorC = Color.cyan;
-                }
-                else if (_color == 3)
-                {
-                    _colorC = Color.green;
-                }
-                else if (_color == 4)
-                {
-                    _colorC = Color.magenta;
-                }
+                Color _colorC = Rastgele_Ulke_Rengi();
 
                 for (int i = 0; i < map.countries.Length; i++)
                 {
@@ -833,29 +736,7 @@
             }
             else if (tur_ == "Afrika")
             {
-                int _color = Random.Range(0, 5);
-                Color _colorC = Color.cyan;
-
-                if (_color == 0)
-                {
-                    _colorC = Color.blue;
-                }
-                else if (_color == 1)
-                {
-                    _colorC = Color.red;
-                }
-                else if (_color == 2)
-                {
-                    _colorC = Color.cyan;
-                }
-                else if (_color == 3)
-                {
-                    _colorC = Color.green;
-                }
-                else if (_color == 4)
-                {
-                    _colorC = Color.magenta;
-                }
+                Color _colorC = Rastgele_Ulke_Rengi();
 
                 for (int i = 0; i < map.countries.Length; i++)
                 {
